A show request is acknowledged as soon as its work is queued, so a remote caller can send a hide before that show has begun. Today the hide runs first, and the late show then brings the spinner up with nothing left to take it down, although both calls reported success. A hide request should withdraw any show accepted before it that has not yet started, and should follow one that is already starting. Shows accepted after the hide must still appear. Replies, return codes and the pass-through of the delay stay as they are.

ShowIndicator hands its work to Task.Run, discards the resulting task and answers SUCCESS straight away. The comment there says so plainly: the reply goes out once the work is queued, before the indicator appears. HideIndicator, by contrast, calls the service directly and awaits it. One of the two operations therefore takes a detour through the thread pool and the other does not, and nothing connects them.

That matters for short pieces of work. Suppose a caller sends a show with DelayMilliseconds of 500, gets SUCCESS, finishes quickly and sends a hide. If the pool has not picked up the queued work yet, the service receives HideIndicator first and ShowIndicator(500) second. The hide finds nothing to hide, and the show then goes ahead for work that is already over. Whatever the service does about a hide during its own delay cannot help, because it sees the two calls in the wrong order.

The obvious alternative is to await the show, as the hide does. I reject it because the reply would then wait for ShowIndicator to complete, which probably includes the requested delay, and callers are answered immediately today. Calling the service on the request's own thread without awaiting is also tempting, but it moves the synchronous part of ShowIndicator off the pool and would turn an immediate exception into an error response. Keeping the queueing and giving the hide a say over what is queued changes less.

So I count hide requests. ShowIndicator reads _hideRequests when it accepts the request and keeps that value with the queued call. HideIndicator raises the counter before it does anything else. When the queued show finally gets its turn, it compares the two values and quietly steps aside if they differ. In the example above the show remembers 0, the hide makes the counter 1, and the show is dropped, so the service receives only HideIndicator. A second show sent after that hide remembers 1, finds 1, and reaches the service with its delay as usual. One hide withdraws every older queued show, which suits a single shared spinner. Only equality is tested, so a counter that wraps around does no harm in practice.

A counter alone leaves a narrow gap: a show could pass the comparison, lose the processor, and call the service after the hide has done so. I close it with a SemaphoreSlim that covers the comparison and the start of the service call together. Either the show has started its call before the hide gets the semaphore, in which case the service sees show and then hide, or the hide has already been counted when the show looks, and the show gives up. A plain lock would give the same ordering but would block a thread while the service runs its synchronous part, which is risky if that part needs the thread that is waiting. An asynchronous wait avoids that.

The semaphore must not be held for the whole of a show, or a hide would have to sit out the delay. HandToIndicator therefore starts the call inside the guarded section, releases in a finally block, and awaits the returned task only afterwards. The calls are wrapped in async lambdas, so an exception thrown at once by the service ends up in that task. For a hide it still travels through the await into the existing catch block and becomes the same error response, while a failing show stays in the background as it does now.

There are small consequences to accept. If a hide has to wait for the semaphore, it resumes on a pool thread instead of the caller's, because of ConfigureAwait(false). ShowIndicator is already called from the pool, so the service probably copes with that, but its HideIndicator is worth checking. A hide that fails inside the service has still withdrawn the older shows, which I think is right, since the caller asked for no spinner. And if a new show arrives while a hide is still waiting its turn, their order is not guaranteed; a caller that waits for the hide's reply first is not affected.

The counter and the semaphore live in the handler instance. Startup registers UIMessageHandler as a singleton, so all remote requests should share them, and the constructor keeps its signature, so that registration needs no change. The header mentions that callers can also set IsActive; I leave that path alone, because only an explicit hide states clearly that earlier shows are no longer wanted.

The caller-facing contract does not move. A withdrawn show has already been answered with SUCCESS, which always meant accepted and not displayed, so I say this in the method's summary instead of inventing a return code. The null check on the service stays around both calls, and DelayMilliseconds is still passed through untouched, null included.

Tests should use a fake indicator service that records calls. With the pool held back, a show followed by a hide must record only the hide, and a later show must be recorded with its delay. With a show whose task never completes, a hide must still finish, which proves the semaphore is released early. A throwing HideIndicator must give UNKNOWN_ERROR and leave the next request able to proceed.

@@ -3,7 +3,11 @@
  * callers can show it, hide it, or read and set its IsActive and IsPaused flags. Each handler
  * wraps its work in a try block and reports failures as an UNKNOWN_ERROR response carrying the
  * innermost exception message, so exceptions are logged instead of passed back.
+ *
+ * Showing runs in the background, so a hide request withdraws every show that was accepted
+ * before it and has not started yet. Otherwise a late show could leave the spinner on screen.
  */
+using System.Threading;
 using GALNENIA.Mobile.Core.Abstractions;
 
 namespace GALNENIA.Mobile.Core.Services.UI
@@ -16,6 +20,12 @@
         private readonly ILoggingService _logger;
         private readonly IIndicatorService _indicatorService;
 
+        // Held only while a call is being started on the indicator service, never until it ends.
+        private readonly SemaphoreSlim _handOver = new SemaphoreSlim(1, 1);
+
+        // Number of hide requests received. A queued show is stale once this has moved on.
+        private int _hideRequests;
+
         public string OperationServiceName => "UI";
 
         public UIMessageHandler(ILoggingService logger, IIndicatorService indService)
@@ -23,8 +33,36 @@
             _logger = logger;
             _indicatorService = indService;
         }
+
         /// <summary>
-        /// Shows the loading spinner.
+        /// Starts a call on the indicator service, one at a time, unless it is no longer wanted.
+        /// </summary>
+        private async Task HandToIndicator(Func<Task> call, Func<bool> isStillWanted)
+        {
+            Task running;
+
+            await _handOver.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!isStillWanted())
+                {
+                    return;
+                }
+
+                running = call();
+            }
+            finally
+            {
+                _handOver.Release();
+            }
+
+            // Awaited after the release, so a hide never has to sit out the delay of a show.
+            await running.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows the loading spinner, unless a hide request arrives before showing has started.
+        /// SUCCESS means that the request was accepted.
         /// </summary>
         [IncomingMessageHandlerFor(OperationMethodName = "ShowIndicator")]
         public async Task<ShowIndicatorResponse> ShowIndicator(ShowIndicatorRequest req)
@@ -37,7 +75,12 @@
                 // passed through as given, including null.
                 if (_indicatorService != null)
                 {
-					_ = Task.Run(new Func<Task>(async () => { await _indicatorService.ShowIndicator(req.DelayMilliseconds).ConfigureAwait(false); }));
+                    // Remember the hides seen so far, so that a later one withdraws this show.
+                    int hidesAtRequest = Volatile.Read(ref _hideRequests);
+
+                    _ = Task.Run(new Func<Task>(() => HandToIndicator(
+                        async () => { await _indicatorService.ShowIndicator(req.DelayMilliseconds).ConfigureAwait(false); },
+                        () => hidesAtRequest == Volatile.Read(ref _hideRequests))));
                 }
 
                 return new ShowIndicatorResponse()
@@ -61,7 +104,7 @@
         }
 
         /// <summary>
-        /// Hides the loading spinner.
+        /// Hides the loading spinner and withdraws earlier show requests that have not started.
         /// </summary>
         [IncomingMessageHandlerFor(OperationMethodName = "HideIndicator")]
         public async Task<HideIndicatorResponse> HideIndicator(HideIndicatorRequest req)
@@ -72,7 +115,12 @@
                 // HideIndicator completes. Any exception it throws becomes an error response.
                 if (_indicatorService != null)
                 {
-                    await _indicatorService.HideIndicator().ConfigureAwait(false);
+                    // Counted before waiting for the turn, so that shows still queued see it.
+                    Interlocked.Increment(ref _hideRequests);
+
+                    await HandToIndicator(
+                        async () => { await _indicatorService.HideIndicator().ConfigureAwait(false); },
+                        () => true).ConfigureAwait(false);
                 }
 
                 return new HideIndicatorResponse()
